When the media session reports a change while a refresh is already running, that change is dropped. The running refresh may already have read the old title, cover or play state, so the monitor can keep showing stale information until some later event arrives. When playback is paused or stopped, that event may never come.

Requests that arrive during a refresh should still be collapsed so that only one refresh runs at a time. But the last change must always be picked up shortly after the running refresh finishes, without waiting for another event.

RefreshAsync guards itself with the refreshing field. It uses Interlocked.CompareExchange, and when the flag is already 1 the call returns at once. The field's comment says so plainly: a refresh that arrives while another is running returns instead of queuing. The event handlers, SendCommandAsync and any poller all go through this path. Suppose a request arrives after ReadState has already called TryGetMediaPropertiesAsync or GetPlaybackInfo. Its result then reflects a moment before the change that caused the request. The request itself has vanished.

Take a concrete case. Track "X" is playing and a refresh starts. While ReadState is blocked in WaitForResult on the thumbnail, the app switches to track "Y" and fires MediaPropertiesChanged. The handler's RefreshAsync sees refreshing == 1 and returns. The running refresh finishes and publishes "X". If the user then pauses, or the app sends no further timeline events, State stays on "X" indefinitely. The same happens to a toggle from SendCommandAsync. Its own refresh call is swallowed whenever an event-driven refresh is in flight, and the Playing flag can stay wrong.

I want to keep the one-refresh-at-a-time rule and the collapsing of bursts, but remember that a request was missed. I will add a second int, refreshPending. A caller that loses the flag sets it to 1. The winner clears it just before it reads the state, so any request recorded before that point is covered by this run. After the finally block releases refreshing, the winner swaps refreshPending back to 0. If it was set and the monitor is still enabled, the winner starts one more RefreshAsync. In the example above, the "Y" event sets refreshPending. The "X" refresh then finishes and starts a follow-up, and State shows "Y" a moment later. Any number of events during one refresh still produce a single follow-up, because they all set the same 1.

There is a race between a requester's failed CompareExchange and its store to refreshPending. The holder could release the flag and read refreshPending as 0 in between, and the request would be lost again. To close that gap, the requester tries the flag a second time after recording the request. If it wins, it runs the refresh itself. The worst interleaving leads to one redundant refresh: the holder's follow-up and the requester's second attempt both fire, and one of them sets pending again. No request is lost. I check pending only after releasing the flag, which lets the follow-up win it. The Interlocked operations give the ordering I rely on.

I considered two other ways to structure the follow-up. One is to wrap the existing try body in a loop. That means re-indenting the whole body, including the generation checks and the error handling, just to repeat it. The other is to await the follow-up from inside RefreshAsync. With a steady stream of TimelinePropertiesChanged events, each refresh would then await the next one, and the chain of pending tasks could keep growing. So the follow-up is started and discarded instead. RefreshAsync already catches everything inside its try, so an unobserved task cannot fault.

Edge cases also need care. If SetEnabled(false) runs during the refresh, the follow-up is skipped because Enabled is checked, and the pending request is consumed. Re-enabling relies on the next refresh, as it does today. If ReadState throws, the catch clears sessionManager as before, and a pending follow-up simply retries with a fresh manager. Nothing is scheduled when no request arrived, so a lone refresh behaves exactly as now. The early return for a disabled monitor stays, but it is now a separate check.

Three comments describe the old behaviour and must change. These are the refreshing field's note, the handler summary that says bursts collapse into one running refresh, and the SendCommandAsync remark that the new state may come from that refresh or from a later event. The file header's statement that only one refresh runs at a time remains true.

A test, using a subclass or a fake session source, should pin down these cases. Two overlapping RefreshAsync calls lead to ReadState running twice, and the second run sees the later state. Three or more overlapping calls still lead to exactly two runs. A request made after SetEnabled(false) starts no follow-up.

@@ -34,9 +34,16 @@
         private GlobalSystemMediaTransportControlsSession selectedSession;
         /// <summary>
         /// Holds 0 or 1 and is switched with Interlocked, so a refresh that arrives while another
-        /// is running returns at once instead of queuing.
+        /// is running returns at once; it only sets refreshPending.
         /// </summary>
         private int refreshing;
+        /// <summary>
+        /// Set to 1 by a refresh that found another one running. The running refresh checks it
+        /// after releasing the refreshing flag and starts one more refresh, so a change reported
+        /// while ReadState was working is still picked up. Any number of requests during one
+        /// refresh collapse into that single follow-up.
+        /// </summary>
+        private int refreshPending;
         /// <summary>
         /// Cover bytes for lastTrackKey, kept across refreshes so the thumbnail is read once per
         /// track.
@@ -135,10 +142,23 @@
 
         public async Task RefreshAsync()
         {
-            if (!this.Enabled || Interlocked.CompareExchange(ref this.refreshing, 1, 0) != 0)
-            {
-                return;
-            }
+            if (!this.Enabled)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref this.refreshing, 1, 0) != 0)
+            {
+                // Leaves the request for the running refresh, which may already have read the old
+                // state. Trying the flag once more covers a refresh that released it before the
+                // request was recorded and so never saw it.
+                Interlocked.Exchange(ref this.refreshPending, 1);
+                if (Interlocked.CompareExchange(ref this.refreshing, 1, 0) != 0)
+                {
+                    return;
+                }
+            }
+            // Cleared before ReadState, so this refresh covers every request recorded so far.
+            Interlocked.Exchange(ref this.refreshPending, 0);
 
             // Taken only after this call has won the refreshing flag; if SetEnabled runs while
             // ReadState works, the comparisons below reject the result.
@@ -185,6 +205,14 @@
                 // Released in finally so an exception cannot leave every later refresh locked out.
                 Interlocked.Exchange(ref this.refreshing, 0);
             }
+
+            // Checked only after the flag is released, so a request recorded while this refresh ran
+            // starts a follow-up that can win the flag. It is not awaited, so a steady stream of
+            // events cannot build an ever longer chain of waiting refreshes.
+            if (Interlocked.Exchange(ref this.refreshPending, 0) != 0 && this.Enabled)
+            {
+                _ = this.RefreshAsync();
+            }
         }
 
         /// <summary>
@@ -273,8 +301,8 @@
                     // completes for the current generation, and then this status is gone.
                     this.State.Status = StringTable.CachedString1998();
                 }
-                // Returns at once if another refresh is already running, so the new state may come
-                // from that refresh or from a later event.
+                // Returns at once if another refresh is already running; that refresh then starts a
+                // follow-up, so the new state arrives shortly even without a later event.
                 await this.RefreshAsync();
             }
             catch (Exception ex)
@@ -321,7 +349,7 @@
 
         /// <summary>
         /// Each session event triggers a full refresh; the refreshing flag in RefreshAsync
-        /// collapses bursts of events into one running refresh.
+        /// collapses bursts of events into one running refresh and at most one follow-up.
         /// </summary>
         private async void OnMediaPropertiesChanged(GlobalSystemMediaTransportControlsSession sender, MediaPropertiesChangedEventArgs args)
         {
